A table source that already carries the name the last-result mapping gives it is still replaced by a fresh copy, with an alias added when it has no distinct one. Its column references and wildcards are then treated as pointing at a replaced table, though no name changed. Such a source should come back untouched, and the results table must still be created when it is missing.

ResolveLastResult decides whether to rebuild a source only by asking whether its name passes NameNormalizer.Y. Once it does, the query goes through BuilderFrom, WithName and Build whatever TypeMapper.m returns, even if that is the very name the query already has. The result is a rebuilt query that differs from its source at most in an alias nobody asked for. Whether a mapped name passes Y again depends on code outside this class and still has to be checked, but nothing in this method guards against it.

The harm shows in RewriteExpression, which uses ReferenceEquals to learn whether the table was replaced. That test is only as good as the promise that an unchanged table comes back as the same object. A rebuild under the same name breaks the promise: the reference is rebound to the copy as a new wildcard or column reference, and the ordinary base rewrite is skipped for it.

I could make RewriteExpression compare names instead of references, but that would miss tables the base rewrite changes for other reasons, and the table source itself would still be copied and aliased. The wrong answer arises in ResolveLastResult, so I settle it there: if the name and the mapped name are equal, the incoming query is returned. The comparison is the exact string one, not StringUtil2.uQ, whose matching rule may be looser. A name that differs from its mapped form only in case is therefore still rebuilt as it is today.

Take a source named "LastResultInfo" with no distinct alias, and suppose the name passes Y and maps to itself. At present it is rebuilt as "LastResultInfo" with the alias "LastResultInfo", ReferenceEquals gives false, and a column on it becomes a new ColumnReference. With the check in place the same query object comes back with no alias added. If the base table rewrite also leaves it alone, as it probably does for a plain table, ReferenceEquals gives true and the column goes through base.RewriteExpression. A source named "Other" that maps to "LastResultInfo" is still renamed, and gets the alias if it has no distinct one.

The order matters. The check has to come after the table creation step, because a source already called "LastResultInfo" needs the results table just as much as a renamed one. TempTableCommand calls ResolveLastResult directly and takes the result as its object name. For a same-name source it now receives the query it passed in, under the same name but without the extra alias. The comments that describe the rebuild as unconditional need correcting too. Tests should pin down that a same-name source returns the same instance, that a missing results table is still created in that case, and that a name differing only in case is still rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a SQL tree so that a table source whose name passes NameNormalizer.Y is rebuilt under
- * the name TypeMapper.m gives it. Column references and wildcards that point at such a table are
- * rebuilt to point at the new one. When the mapped name matches "LastResultInfo" under
+ * the name TypeMapper.m gives it, unless it already bears exactly that name. Column references
+ * and wildcards that point at a rebuilt table are rebuilt to point at the new one. When the
+ * mapped name, changed or not, matches "LastResultInfo" under
  * StringUtil2.uQ, the connection's table cache is first asked to create the results table if it
  * does not have it yet.
  */
@@ -35,8 +36,9 @@
             if (!keep)
             {
                 rewritten = RewriteTableSource(table);
-                // The identity comparison tells whether the table source was replaced; an
-                // unchanged table falls through to the ordinary base rewrite.
+                // The identity comparison tells whether the table source was replaced; a table
+                // the rewrite leaves alone, such as one already under its mapped name, falls
+                // through to the ordinary base rewrite.
                 keep = ReferenceEquals(rewritten, table);
                 if (!keep)
                 {
@@ -63,8 +65,8 @@
             if (!skip)
             {
                 string mappedName = TypeMapper.m(name);
-                // Table creation is only considered for a "LastResultInfo" match, but the rebuild
-                // below happens for every name that passes Y.
+                // Table creation is only considered for a "LastResultInfo" match, and comes before
+                // the name check below because a source already under that name needs the table too.
                 skip = !StringUtil2.uQ("LastResultInfo", mappedName);
                 if (!skip)
                 {
@@ -72,12 +74,20 @@
                     skip = tables.HasTable("LastResultInfo");
                     if (!skip) tables.CreateResultsTable();
                 }
-                builder = SelectQuery.BuilderFrom(query).WithName(mappedName);
-                // An existing distinct alias is kept; only a query without one gets the mapped
-                // name as its alias as well.
-                skip = query.HasDistinctAlias();
-                if (!skip) builder.WithAlias(mappedName);
-                result = builder.Build();
+                // A source that already bears the mapped name is handed back as it is, so that
+                // RewriteExpression does not take it for a replaced one. The comparison is exact:
+                // a name that differs only in case is still rebuilt.
+                skip = name == mappedName;
+                if (!skip)
+                {
+                    builder = SelectQuery.BuilderFrom(query).WithName(mappedName);
+                    // An existing distinct alias is kept; only a query without one gets the mapped
+                    // name as its alias as well.
+                    skip = query.HasDistinctAlias();
+                    if (!skip) builder.WithAlias(mappedName);
+                    result = builder.Build();
+                }
+                else result = query;
             }
             else result = query;
             return result;
